A bird's per-tick update assumes that the player, the water, its flying movement and an Animation component are all present. If one is missing, the update fails with a bare null or missing component error that names neither the bird nor the absent thing, and it fails again on every tick that needs it. A block collision without a player has the same weakness.

Birds should carry on with whatever they can still do, never head for the world origin for lack of a real target, and give one readable warning per kind of problem. Birds with everything in place must behave as they do now.

The bird's update leans on four things it never checks. Choosing a point starts from Player.current.transform.position, the water recheck calls WaterController.current.levelFor, steering calls mov.flyTowards, and the animation code indexes item.gameObject.animation directly. Each is a plain dereference, so a missing one ends the tick with an exception. That exception says nothing about which bird it was or what it needed, and since the same state is there on the next tick, it comes straight back.

The cast is the quietest of these. mov comes from movement as AnimalMovementFly, which yields null both when movement is null and when it is some other movement type. Nothing looks at the result until flyTowards is called, and by then the useful fact, what movement actually is, has been lost. Whether base.update() itself copes with an odd movement is something I still have to check; if it throws first, my message for that case never appears, but nothing gets worse.

How likely each absence is depends on code elsewhere. Player.current is probably empty for a while around loading or after the player object is destroyed, and a model without an Animation component is an easy content mistake. I don't need to settle which is most common, because the handling is the same: skip only the step that lacks its input, and say so in words that someone can act on.

The obvious small fix is an early return from update when anything is missing. I don't want that, because the steps are independent. A bird without a player can still finish the flight to the point it already has, and a bird without an Animation component can still fly. Wrapping the whole thing in a try/catch is worse: it would swallow unrelated faults and still not know which input was absent. So each step gets its own condition.

Skipping the choice of a point has a trap. The destination starts at (0, 0, 0), and a magnitude of at most 0.1 is what marks it as unset. Take that value with no player and a water level of 0. Today the tick throws at Player.current. If I guarded only that block, the recheck below would see 0 < 5 and set y to 20, giving (0, 20, 0). That has magnitude 20, so it no longer counts as unset, and the bird would set off for a spot over the world origin that nobody chose.

So being unset needs one definition used in three places. hasDestination() returns whether the magnitude is above 0.1, and the choice, the water recheck and the steering all consult it. With the same input, the new code warns that it cannot pick a destination without Player.current, leaves (0, 0, 0) alone, makes no flyTowards call and still plays idle if that clip exists. Once a player turns up, the point still counts as unset, so the next live tick picks a real one.

A second example is a bird heading for (12, 30, 11), still far away, while WaterController.current is null. At present the recheck throws, so the bird never reaches steering. With the change the recheck is skipped and flyTowards gets (12, 30, 11) with 0.1 as usual. No warning comes at that moment, since no point is needed yet; it comes on arrival, when a new one is wanted and the water is still absent. I accept that delay, because until then the bird is doing its job.

Collisions need the same care. After a block hit, the code goes straight to Player.current.transform.position and, as its comment says, takes its floor from the fixed level water height rather than from the water at that x. The guard there therefore asks about Level.current instead of WaterController.current. If either input is missing, the old point stays. The bird may keep pressing against the block for a while, which is dull but harmless, and a later hit can pick a point once the inputs are back.

Because the two callers depend on different water sources, canPickPoint takes a flag and the name to print instead of looking the source up itself. It names the player, the water source or both, so a warning during a half-loaded level tells the whole story. I do the null comparisons at the call sites on the typed members, not on something passed along as object, so that Unity's own equality for destroyed objects still applies where those types derive from its Object class, as they probably do.

For the animation I read the component once into a local and compare it with null. A missing component earns a warning; a missing idle or death clip stays silent as it is now, because the existing checks treat those clips as optional and some models probably lack them on purpose. The death branch keeps its speed test: below 1 it stops the animation, otherwise it plays death.

A warning on every tick would bury the console as thoroughly as the exceptions do, so each kind of problem is reported once per bird. Three booleans do that, one each for the world inputs, the movement and the Animation component. I prefer them to a collection of past messages: false is a safe starting value however the object comes into being, and a copied property cannot share a list with its source. They are marked NonSerialized so that they stay out of anything that serializes fields. I don't reset them on recovery, so a second outage for the same bird is silent; one line per bird is enough to go looking.

The warning goes through UnityEngine.Debug.LogWarning with the bird's game object as context, and its text has the base name and position. A warning suits this better than an error, since the bird keeps going. For callers nothing changes in shape: ItemPropertiesGenerator still constructs ItemPropertyAnimalBird and passes it to addProperty, and destination and nextChirp stay public with the same starting values.

A test should pin the unset case first: no player, destination (0, 0, 0), several updates, then the destination is still (0, 0, 0), flyTowards was never called and exactly one warning exists. After a player appears, the next update must yield a z between 10 and 15. Further cases are a null water controller in mid-flight, a movement of the wrong type whose name shows in the message, a bird without an Animation component both alive and dead, and a block hit with no player. A fully equipped bird should give no warning at all.

@@ -3,7 +3,9 @@
  * a block. update() runs the base logic first. While alive, it counts down to a random chirp,
  * keeps the point above the water line, steers toward it and plays idle. When dead, it plays the
  * death animation while falling and stops the animation once its speed drops under 1. Floating
- * ends once damage reaches 100.
+ * ends once damage reaches 100. When the player, the water, the flying movement or the Animation
+ * component is missing, only the step that needs it is skipped, with one warning per bird and
+ * kind of problem.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public int nextChirp = UnityEngine.Random.Range(50, 150);
 
 	public Vector3 destination = new Vector3(0, 0, 0);
+
+	// Set once the matching warning is out, so that a lasting problem does not warn every tick.
+	[System.NonSerialized] private bool missingWorldReported;
+	[System.NonSerialized] private bool wrongMovementReported;
+	[System.NonSerialized] private bool missingAnimationReported;
 	
 	public override void added () {
 		base.added();
@@ -36,6 +43,7 @@
 	
 	public override void update () {
 
+		// null when movement is missing or of another type, see the steering below
 		AnimalMovementFly mov = movement as AnimalMovementFly;
 		
 		base.update();
@@ -51,10 +59,11 @@
 				nextChirp = UnityEngine.Random.Range(50, 150);
 			}
 
-			// A destination within 0.1 of the origin counts as unset, so the first update picks
-			// one. For example, with the player at x 0, the new x falls in -40..40 and z in
-			// 10..15.
-			if (destination.magnitude <= 0.1f || Vector3.Distance(item.transform.position, destination) < 1f) {
+			// An unset destination is replaced by the first update that finds a player and water.
+			// For example, with the player at x 0, the new x falls in -40..40 and z in 10..15.
+			bool hasWater = WaterController.current != null;
+			bool needsPoint = !hasDestination() || Vector3.Distance(item.transform.position, destination) < 1f;
+			if (needsPoint && canPickPoint(hasWater, "WaterController.current")) {
 				destination = Player.current.transform.position;
 				destination.x += UnityEngine.Random.Range(-40f, 40f);
 				destination.y += UnityEngine.Random.Range(-40f, 40f);
@@ -74,22 +83,33 @@
 		
 			// Rechecked every tick against the water level at the bird's current x, which can
 			// differ from the level where the point was chosen.
-			if (destination.y < WaterController.current.levelFor(item.transform.position.x) + 5) {
+			// An unset point is left alone, because raising its y would make it look chosen.
+			if (hasWater && hasDestination() && destination.y < WaterController.current.levelFor(item.transform.position.x) + 5) {
 				destination.y = WaterController.current.levelFor(destination.x) + 20;
 			}
 		}
 
+		UnityEngine.Animation anim = item.gameObject.animation;
+		if (anim == null) {
+			reportOnce(ref missingAnimationReported, "has no Animation component, idle and death cannot play");
+		}
+
 		if (!dead) {
-			mov.flyTowards(destination, 0.1f);
-			if (item.gameObject.animation["idle"] != null) {
-				item.gameObject.animation.Play("idle");
+			if (mov == null) {
+				reportOnce(ref wrongMovementReported, "cannot fly, movement is "
+					+ (movement == null ? "null" : movement.GetType().Name) + " instead of AnimalMovementFly");
+			} else if (hasDestination()) {
+				mov.flyTowards(destination, 0.1f);
+			}
+			if (anim != null && anim["idle"] != null) {
+				anim.Play("idle");
 			}
 		} else {
-			if (item.gameObject.animation["death"] != null) {
+			if (anim != null && anim["death"] != null) {
 				if (item.lastVelocity.magnitude < 1) {
-					item.gameObject.animation.Stop();
+					anim.Stop();
 				} else {
-					item.gameObject.animation.Play("death");
+					anim.Play("death");
 				}
 			}
 		}		
@@ -102,7 +122,11 @@
 		}
 
 		// A block hit picks a closer point, within ±20 of the player. Its floor is the fixed level
-		// water height, not the level at that x.
+		// water height, not the level at that x. Without a player or level the old point stays.
+		if (!canPickPoint(Level.current != null, "Level.current")) {
+			return;
+		}
+
 		destination = Player.current.transform.position;
 		destination.x += UnityEngine.Random.Range(-20f, 20f);
 		destination.y += UnityEngine.Random.Range(-20f, 20f);
@@ -114,6 +138,38 @@
 
 	}
 
+	/// <summary>
+	/// A destination within 0.1 of the origin counts as unset.
+	/// </summary>
+	private bool hasDestination () {
+		return destination.magnitude > 0.1f;
+	}
+
+	/// <summary>
+	/// True when there is a player and a water level to choose a point from. Otherwise warns,
+	/// naming what is missing.
+	/// </summary>
+	private bool canPickPoint (bool hasWater, string waterSource) {
+		if (Player.current != null && hasWater) {
+			return true;
+		}
+
+		string missing = hasWater ? "Player.current" : waterSource;
+		if (Player.current == null && !hasWater) {
+			missing = "Player.current and " + waterSource;
+		}
+		reportOnce(ref missingWorldReported, "cannot pick a destination without " + missing);
+		return false;
+	}
+
+	private void reportOnce (ref bool reported, string problem) {
+		if (reported) {
+			return;
+		}
+		reported = true;
+		UnityEngine.Debug.LogWarning("Bird '" + baseName + "' at " + item.transform.position + ": " + problem, item.gameObject);
+	}
+
 	public override bool shouldFloat () {
 		if (item.getDamage() >= 100) {
 			return false; // sink when
